The example walks through a short game and prints what it sees at each step, but it never judges any of it. If undo stops restoring the board, the move counter stops counting, progress is not saved, or Escape lands on the wrong scene, the run still prints its lines and ends as a success. Someone has to read every line and already know what it should say.

The walkthrough should check the outcomes its own steps imply. It should name each expectation that does not hold and finish with a one-line verdict. The process should end unsuccessfully when any check fails, so the example can act as a smoke test. The existing printed lines should stay as they are.

Right now `Main` is a plain script. It loads the first screen and taps the title. It opens the yellow set and starts level 1. It selects the red piece and swipes, taps Back, and swipes again. It then finishes the level with the yellow piece, waits for level 2 to slide in, and presses Escape. After each step it calls `Print` with values read from the scene: piece cells from `Pieces()`, the counter text from `Moves()`, the title from `Title()`, `PlayerPrefs.GetInt("1")`, and the check box state from `CheckBox(0)`. Nothing compares those values with anything. Every run finishes the same way whatever the game did.

The script already implies what the answers should be. A swipe on a selected piece should change the board and the counter. Back should return both to what they were when level 1 opened. Swiping again should give exactly the board and count of the first swipe. Finishing the level should leave a non-zero `"1"` in `PlayerPrefs`, since `GetInt` returns 0 when nothing was saved. Level 2's title should differ from level 1's. After Escape and reopening the yellow set, the loaded level should be the same menu scene the title tap reached, and level 1's check box should be on.

I want the checks to be relative wherever I can: "same as before" or "different from before". Hard-coded literals like a particular cell or counter string would be the obvious alternative, but I'd have to guess the level layout and the counter format. The relative form pins down the behaviour the script is written to exercise and survives a redesigned level 1. Two checks stay absolute. The saved value is only required to be non-zero, because its encoding is the game's business. The check box must read "on", because `CheckBox` only ever returns "on" or "off" and a finished level is what the final step is there to show.

To compare against earlier states, I capture the values into locals at the point they are printed now. That covers `menuLevel` after the title tap, and `level1Title`, `startPieces` and `startMoves` when level 1 opens. It also covers `swipedPieces` and `swipedMoves` after the first swipe. Each `Print` then uses those locals, so the text of every existing line is unchanged. The one new read is `Moves()` right after level 1 loads. `Moves()` is already read on that same scene a step later, so "Counter" must exist there. `Pieces()`, `Title()`, `Moves()` and `CheckBox()` only read objects. Calling them more than once cannot disturb the game.

The reporting lives in a small `Check(bool ok, string what)` helper beside `Print`. When `ok` is false it bumps a static `failures` counter and prints an indented "check failed:" line with the expectation. A passing check prints nothing, so a healthy run's output is the old output plus one final line. I keep going after a failure instead of throwing. One broken undo should not hide whether saving and Escape still work, and the rest of the script does not depend on the checks passing. At the end, `Main` prints "all checks passed" or "N check(s) failed". It sets `Environment.ExitCode` to 1 on any failure. `Environment` comes from `System`, which the file already imports. `Main` stays `void`, so its signature is untouched.

Here is an example. Say level 1 opens with "Yellow at (0, 0), Red at (1, 2)" and moves "0". The first swipe gives "Red at (3, 2)" and "1". Back gives the opening board and "0" again. Today that prints four lines and exits with code 0. With the checks it prints the same four lines and nothing else for those steps. Now suppose Back only resets the counter. The board then still reads "Yellow at (0, 0), Red at (3, 2)" after Back. The new run prints "  check failed: Back put the pieces where they started" and continues. It ends with "1 check(s) failed" and exit code 1, where the present lines would exit 0.

There is one edge case with the board comparisons. `Pieces()` concatenates the results of `FindGameObjectsWithTag` in the order they come back. If a level has two pieces of one colour and that order is not stable, string equality could fail for a board that is really identical. Level 1 probably has a single piece of each colour, since the script selects them with `FindGameObjectWithTag`, so plain string comparison is good enough here. A sorted comparison would be the fix if that changes.

The level 2 title check compares with the title captured from level 1. If the scene keeps one `LevelDescription` object and rewrites its text, the check is still meaningful. If both levels have the same title, it fails, which is worth knowing in a walkthrough that prints "level 2 slid in". The saved-progress check reads `PlayerPrefs` after the finishing swipe with no frames in between, exactly where the current line reads it. The check sees the same value the line prints.

A test of the example itself should pin down three things. A normal run prints exactly the old lines followed by "all checks passed" and exits 0. A run where Back is broken prints both undo failures and exits 1. And the failure messages never replace or reorder the existing lines.

@@ -6,6 +6,8 @@
 /// </summary>
 public static class Program
 {
+	static int failures;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -15,7 +17,8 @@
 
 		Player.Tap(Vector2.zero);
 		Player.Frames(20);
-		Print("touched the title: " + Application.loadedLevelName + " shows its colour sets");
+		string menuLevel = Application.loadedLevelName;
+		Print("touched the title: " + menuLevel + " shows its colour sets");
 
 		Player.Tap("yellowLevels");
 		Player.Frames(20);
@@ -23,37 +26,64 @@
 
 		Player.Tap("1");
 		Player.Frames(12);
-		Print("tapped level 1: " + Application.loadedLevelName + ", \"" + Title() + "\", " + Pieces());
+		string level1Title = Title();
+		string startPieces = Pieces();
+		string startMoves = Moves();
+		Print("tapped level 1: " + Application.loadedLevelName + ", \"" + level1Title + "\", " + startPieces);
 
 		Player.Tap(GameObject.FindGameObjectWithTag("Red"));
 		Print("tapped the red piece");
 		Player.Swipe(Vector2.right);
-		Print("swiped right: " + Pieces() + ", moves " + Moves());
+		string swipedPieces = Pieces();
+		string swipedMoves = Moves();
+		Print("swiped right: " + swipedPieces + ", moves " + swipedMoves);
+		Check(swipedPieces != startPieces, "the swipe moved a piece");
+		Check(swipedMoves != startMoves, "the swipe counted a move");
 
 		Player.Tap("Back");
 		Player.Frames(6);
 		Print("tapped Back: " + Pieces() + ", moves " + Moves());
+		Check(Pieces() == startPieces, "Back put the pieces where they started");
+		Check(Moves() == startMoves, "Back took the move off the counter");
 
 		Player.Swipe(Vector2.right);
 		Print("swiped right: " + Pieces() + ", moves " + Moves());
+		Check(Pieces() == swipedPieces, "the repeated swipe gave the same board");
+		Check(Moves() == swipedMoves, "the repeated swipe gave the same count");
 
 		Player.Tap(GameObject.FindGameObjectWithTag("Yellow"));
 		Player.Swipe(Vector2.right);
 		Print("tapped the yellow piece and swiped right: level 1 finished, saved progress \"1\" = " + PlayerPrefs.GetInt("1"));
+		Check(PlayerPrefs.GetInt("1") != 0, "finishing level 1 saved progress");
 
 		Player.Frames(12);
 		Print("level 2 slid in: \"" + Title() + "\", " + Pieces() + ", moves " + Moves());
+		Check(Title() != level1Title, "the level 2 title replaced level 1's");
 
 		Player.Key(KeyCode.Escape);
 		Player.Frames(20);
 		Player.Tap("yellowLevels");
 		Player.Frames(20);
 		Print("pressed Escape: " + Application.loadedLevelName + ", yellow set, level 1 check box " + CheckBox(0));
+		Check(Application.loadedLevelName == menuLevel, "Escape went back to the colour sets");
+		Check(CheckBox(0) == "on", "the level 1 check box is ticked");
+
+		Print(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 
 	static void Print(string line)
 	{
 		Console.WriteLine(line);
+	}
+
+	static void Check(bool ok, string what)
+	{
+		if (!ok)
+		{
+			failures++;
+			Print("  check failed: " + what);
+		}
 	}
 
 	static int Font(string name)
